When the server's deck list arrives, the battle either offers deck selection or plays the lose flow, depending on whether any deck still has a living unit. That rule is written out in full twice: once for starting play and once for the end of a round. The only real difference is the result handed to the lose flow. If someone adjusts what counts as a usable deck in one place, the two moments will silently disagree. The rule should live in one place, with the outcomes, the event payload and the server calls exactly as they are today.

Two callbacks receive the reply to `Battlefield.GetDecks()`, and both do the same work. Each casts `decksJson` to `JsonCollection`, searches for a deck holding a unit whose `now_life` is above zero, raises `ShowDeckSelectorEvent` with the whole collection if it finds one, and calls `OnLose` if it does not. One copy names the found deck `alive2` and explains the rule in a comment. The other names it `alive` and explains nothing.

The copies differ in exactly one meaningful way. The one in `Play` calls `OnLose()` with no argument, while the one that follows a round calls `OnLose((JsonDictionary)result)`, so the server's reply goes along. That difference is easy to miss, because it sits at the bottom of two otherwise matching nested blocks. It is also the only thing a reader needs to know about each place, so it should be what stands out there.

I want a private method, `ShowDeckSelectorOrLose`, that takes the deck collection and the result to hand to the lose flow. Each callback then shrinks to one call: `null` from `Play`, the cast `result` from the round end. `OnLose` declares `resultJson` with a default of null, so passing null explicitly is the same call as leaving the argument out. I make the parameter on the new method required, so that each place has to say which result it carries.

I considered extracting only the search, as a method returning whether a usable deck exists. That would share the `now_life` test but leave the choice between the event and `OnLose` written twice, and that choice is part of the same rule. I also considered moving the `GetDecks` request into the shared method. It would save a few more lines, but the request is short, and keeping it where it is leaves the asynchronous step plain to see in each flow. What deserves one home is the decision made on the reply.

Take a reply with two decks whose units have `now_life` values of 0 and 0 in the first, and 0 and 35 in the second. Today the outer search rejects the first deck, accepts the second because 35 is greater than 0, and the event fires with both decks. With the shared method the same search runs over the same collection, and the event again gets both decks, not just the living one. That matters, since the battle view subscribes to this event to open its selector and probably wants to show beaten decks too.

Now take a reply where every unit has `now_life` 0. Today both searches come back null, so `Play` reaches `OnLose()` and the round end reaches `OnLose` with its reply. Afterwards the method gets null in the first case and the reply in the second, and passes it straight on. The comparison stays strictly greater than zero, so a unit at exactly 0 still counts as beaten. An empty deck collection should also end in the lose flow as before, assuming `Find` returns null when nothing matches, which the present null checks already rely on.

One small shift in order is worth noting. The cast of `result` to `JsonDictionary` at the round end now happens before the decks are examined, not only on the losing path. The reply is presumably always a dictionary there, since the lose flow already depends on that cast succeeding, so I expect no visible effect. The event is still invoked without a null check, as in both present copies; whether it should tolerate having no subscriber is a separate question, and I leave it alone.

A test should pin down both entry points against the same replies: one living unit in a later deck raises the event once with the full collection and does not lose, and all units at zero loses without raising the event. It should also check that the lose flow ends with null when it came from `Play` and with the server's reply when it came from the round end, because that is the one distinction this refactoring could blur.

@@ -173,23 +173,7 @@
                 var rpc = Or.DI.Container.Get<RpcService>();
                 rpc.Call(Brirezo.Commands.Battlefield.GetDecks(), (JsonObject decksJson) =>
                 {
-                    var decksCollection = (JsonCollection)decksJson;
-                    var alive2 = decksCollection.Find(deck =>
-                    {
-                        var units = (JsonCollection)deck;
-                        // A deck counts as usable when at least one of its units has now_life
-                        // above zero.
-                        var aliveUnit = units.Find(unit => { return (int)unit["now_life"] > 0; });
-                        return aliveUnit != null;
-                    });
-                    if (alive2 != null)
-                    {
-                        ShowDeckSelectorEvent.Invoke(decksCollection);
-                    }
-                    else
-                    {
-                        OnLose();
-                    }
+                    ShowDeckSelectorOrLose((JsonCollection)decksJson, null);
                 });
             }
         }
@@ -321,21 +305,7 @@
                             var rpc2 = Or.DI.Container.Get<RpcService>();
                             rpc2.Call(Brirezo.Commands.Battlefield.GetDecks(), (JsonObject decksJson) =>
                             {
-                                var decksCollection = (JsonCollection)decksJson;
-                                var alive = decksCollection.Find(deck =>
-                                {
-                                    var units = (JsonCollection)deck;
-                                    var aliveUnit = units.Find(unit => { return (int)unit["now_life"] > 0; });
-                                    return aliveUnit != null;
-                                });
-                                if (alive != null)
-                                {
-                                    ShowDeckSelectorEvent.Invoke(decksCollection);
-                                }
-                                else
-                                {
-                                    OnLose((JsonDictionary)result);
-                                }
+                                ShowDeckSelectorOrLose((JsonCollection)decksJson, (JsonDictionary)result);
                             });
                         }
                     }
@@ -363,6 +333,26 @@
             });
         }
 
+        void ShowDeckSelectorOrLose(JsonCollection decks, JsonDictionary resultJson)
+        {
+            // A deck counts as usable when at least one of its units has now_life above zero.
+            var aliveDeck = decks.Find(deck =>
+            {
+                var units = (JsonCollection)deck;
+                var aliveUnit = units.Find(unit => { return (int)unit["now_life"] > 0; });
+                return aliveUnit != null;
+            });
+            if (aliveDeck != null)
+            {
+                // The selector gets every deck, including the beaten ones.
+                ShowDeckSelectorEvent.Invoke(decks);
+            }
+            else
+            {
+                OnLose(resultJson);
+            }
+        }
+
         void OnLose(JsonDictionary resultJson = null)
         {
             // The music stops and a sound plays before the lose effect. Finish runs only after the
